Today a device's work mode and its mode-change status can only be set through two separate calls, and each call looks the device up and assigns on its own. When a mode switch completes, the mode and the status are written one after the other. A reader asking for the device state in between can get the new mode paired with the old status, which is a combination that never really existed. Callers should be able to set both values in one call. A state read should always see either the values from before such an update or the values from after it, never a mix.

The collection is a ConcurrentDictionary keyed by SN, and the dictionary itself is thread-safe. The Device objects it holds are not guarded in any way. SetDeviceModeBySN looks the device up and assigns DeviceMode on it, and its own comment says this happens with no lock. SetModeChangeStatusBySN does the same for ModeChangeStatus. GetDeviceStateBySN reads ModeChangeStatus and DeviceMode from the stored device and builds a DeviceState from them. These are three independent, unsynchronised touches of the same object.

The device manager uses these methods the way I would expect. When a mode switch finishes, it calls SetDeviceModeBySN with DiskMode and then SetModeChangeStatusBySN with Finish. It also reads the state with GetDeviceStateBySN from event handlers. Because the two writes are separate, another thread can read between them. Say a device starts in SettingMode with a status that is not yet Finish. A reader that lands between the two calls gets a DeviceState pairing that old status with DiskMode. Under the current lines nothing prevents this, and a caller that decides what to do from the pair can act on a state that never really existed.

What is missing is a way to set both values as one step, and a read that respects that step. I plan to add a public method that takes the SN, the DeviceMode and the ModeChangeStatus together. It assigns both inside one lock and reports success the same way the single setters do. GetDeviceStateBySN then builds its DeviceState inside the same lock. With this, a call that sets DiskMode and Finish together can only ever be observed as the old pair or as DiskMode with Finish.

For the lock object I use a private, readonly object owned by the collection. The code suggests two other options. One is locking on the Device instance itself. That would give one lock per device, but other parts of the program probably hold references to the same Device object and might lock on it for their own reasons, so I would be sharing a monitor I do not control. The other option is a lock kept on the Device class, which belongs to a different file and is outside this change. A single collection-wide lock around a couple of field assignments and one small constructor call costs almost nothing. It also keeps all of the reasoning about ordering inside this class.

The existing single setters also need to take the lock. Without it, a SetDeviceModeBySN running alongside the combined setter or a state read could still interleave and produce the same mix. So both of them assign inside the lock as well. Their signatures, their return values for a missing device, and their exception swallowing stay exactly as they are, so every existing call in the device manager keeps compiling and behaving as it does now. The comment on SetDeviceModeBySN currently says the assignment happens with no lock. That is no longer true, so I am rewording it. The part about every holder of the Device seeing the new mode still holds, because the assignment is still made on the stored object.

The lookup itself stays outside the lock. TryGetValue on the concurrent dictionary is already safe. With a null SN it throws ArgumentNullException before any lock is taken, and the surrounding catch turns that into false for the setters and null for the state read, as it does today. An unknown SN still leaves device null and returns false or null before the lock is reached. The new method follows the same pattern, so a null SN and an unknown SN both give false. That matches the documented behaviour of the other state and mode methods.

One edge case is worth being honest about. The lock only covers writes and reads that go through this collection. Code elsewhere that assigns DeviceMode or ModeChangeStatus directly on a Device reference it holds would bypass it. That is probably rare, because the manager goes through the collection for these updates, but it still has to be checked. Another case: a device can be removed between the lookup and the lock. The assignment then lands on the detached object, and the call reports true. The same thing happens today with the single setters, so this is not a new effect.

Returning from inside a lock in C# releases the monitor on exit, so building the DeviceState with a return inside the lock block is fine. The snapshot semantics the existing comment describes are unchanged. The state is still built from values at call time and does not follow later updates, and I am extending that comment to mention that the pair is read under the setters' lock.

A test should pin down a few things. After the combined setter runs with DiskMode and Finish on a known SN, GetDeviceStateBySN reports exactly that pair. For an unknown SN, and for a null SN, the combined setter returns false and leaves every stored device untouched. The single setters should still return true for a known SN and false for an unknown one. A stress test with one thread alternating between two complete pairs through the combined setter, and another thread reading the state, should never see a pair mixed from the two.

Existing callers do not have to move to the new method. Over time, the manager's completion path, which today sets DiskMode and then Finish, is the natural first user, since it is exactly the sequence that can currently be observed half done.

@@ -13,6 +13,10 @@
 {
     public class DeviceCollection : ConcurrentDictionary<string, Device>
     {
+        // Guards the mode and mode-change status of the stored devices, so that a state read
+        // never sees one value from before an update and the other from after it.
+        private readonly object _stateSync = new object();
+
         public DeviceCollection()
             : base()
         {
@@ -91,8 +95,13 @@
                     return null;
                 }
                 // The state is built from the device's values at call time, so setting them later
-                // through this collection does not change a state that was already returned.
-                return new DeviceState(sn, device.ModeChangeStatus, device.DeviceMode);
+                // through this collection does not change a state that was already returned. Both
+                // values are read under the same lock the setters take, so the pair is never half
+                // of one update.
+                lock (_stateSync)
+                {
+                    return new DeviceState(sn, device.ModeChangeStatus, device.DeviceMode);
+                }
             }
             catch (Exception)
             {
@@ -116,9 +125,12 @@
                 {
                     return false;
                 }
-                // Assigns on the stored Device itself with no lock, so every holder of that object
-                // sees the new mode.
-                device.DeviceMode = deviceMode;
+                // Assigns on the stored Device itself, so every holder of that object sees the new
+                // mode; the lock keeps a concurrent state read from seeing half of an update.
+                lock (_stateSync)
+                {
+                    device.DeviceMode = deviceMode;
+                }
                 return true;
             }
             catch (Exception)
@@ -143,7 +155,42 @@
                 {
                     return false;
                 }
-                device.ModeChangeStatus = status;
+                lock (_stateSync)
+                {
+                    device.ModeChangeStatus = status;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据SN同时设置设备工作模式和模式切换状态
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="deviceMode"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool SetDeviceStateBySN(string sn, DeviceMode deviceMode, ModeChangeStatus status)
+        {
+            try
+            {
+                Device device;
+                this.TryGetValue(sn, out device);
+                if (device == null)
+                {
+                    return false;
+                }
+                // Both values change under one lock, so GetDeviceStateBySN sees either the old
+                // pair or the new pair, never a mix of the two.
+                lock (_stateSync)
+                {
+                    device.DeviceMode = deviceMode;
+                    device.ModeChangeStatus = status;
+                }
                 return true;
             }
             catch (Exception)
